After a player claims an achievement reward, the row they tapped does not update itself. The claim button stays up and the completion mark stays hidden until something fills the row again, so a reward that has been paid out still looks unclaimed. The same happens when a tap finds nothing to claim because the player's current data has moved on since the row was drawn. The row should show the achievement's real state straight after any claim attempt that is processed. What gets paid, saved and celebrated must stay as it is.

The row has three appearances: locked, with the mask and the progress; unlocked and unclaimed, with the claim button; unlocked and claimed, with the completion mark. At present Initialize works these out from two local booleans, unlocked and rewardReceived, and applies them to mask, completeMark, receiveRewardButton and progress on the spot. Once Initialize returns, that knowledge is gone, and the claim path has no way to draw the row again.

ReceiveReward does change the state. It adds the currency and calls SetAchievementRewardReceived on the manager, and from that moment the right appearance is the third one. It touches none of the widgets at that point, though, so the row goes on showing the second. The page may well refill its rows at some later time, but a row that has just paid out should not depend on that to look right.

Take an achievement that is unlocked with its reward unclaimed. Initialize leaves mask inactive, completeMark inactive and receiveRewardButton active. With the present lines, a successful ReceiveReward leaves all three exactly so: button showing, mark hidden. With the new lines the manager is read again right after the reward is marked received, so receiveRewardButton becomes inactive and completeMark active, while mask stays inactive and progress stays disabled because the achievement is still unlocked.

The second case is the claim that finds nothing to do. Initialize draws from the manager it is handed, while ReceiveReward uses FrontEndUserData.achievementManager, and the two need not agree if the player's data is replaced in between. Suppose the row was drawn as claimable and the current manager says unlocked and already received. The present condition is false, nothing is paid, which is correct, and the stale button stays on screen. An else branch that redraws the row turns it into a completed one. If the current manager says locked instead, the row gets its mask and progress back.

The smallest fix would be two SetActive calls after the reward is marked, hiding the button and showing the mark. I decide against it. It would be a second, partial copy of the rules in Initialize, it would not cover the stale row, and the two copies could drift apart. Calling Initialize again from the claim is also tempting, but that method resets received to false and redoes the name, condition, icon and reward display, none of which a claim affects. I would rather not clear a claim flag in the middle of a claim.

So I split out the part of Initialize that depends on the manager. A small private enum, RowState, names the three appearances. GetRowState maps the manager's answers onto it, and ShowRowState applies it to the widgets and the progress text. Initialize and ReceiveReward both go through these, and the claim condition becomes a comparison with RowState.Claimable. That is the same test as before, unlocked and not received, so which claims succeed does not change. It also means that the row offering a claim and the code allowing one rest on a single definition.

The helpers read the id from the configData field rather than from a parameter. For that reason Initialize has to assign the field before it draws, where today it assigns it near the end. If I left the assignment in place, a reused cell would draw the state of the achievement it held before, and a fresh cell would have no config at all. The assignment therefore moves to the top of the method, and the reset of received stays where it is.

The position of the redraw inside the claim matters too. I put it directly after SetAchievementRewardReceived, before the manager is written back and before the celebration. The final branch of the celebration throws when the reward has more than one money type, and by then the currency is already added. Redrawing at the end would leave such a row with its claim button showing even though the reward is gone. Drawing early keeps the row truthful whatever happens afterwards, and the exception itself is untouched.

This relies on the manager reporting the reward as received as soon as it is marked, rather than after the save. That is probably how it behaves, since the method is a plain setter by name and the same object is then handed to the data setter, but it is worth confirming with a test.

Nothing changes for callers. Initialize and ReceiveReward keep their signatures, and the public widget fields are untouched. An existing test fills a row, checks whether receiveRewardButton is active and then claims. It should still hold, because the button's state after Initialize follows the same rules as before.

A test for this should fill a row with an unlocked, unclaimed achievement, call ReceiveReward, and without another Initialize assert that receiveRewardButton is inactive and completeMark active. A second should draw the row as claimable, let the current manager report the reward as received, call ReceiveReward, and check that no currency is added and the row shows as completed. A third should reuse one cell for a completed and then a locked achievement, which pins down that the config is assigned before the row is drawn.

@@ -4,7 +4,9 @@
  * progress, name, condition text and reward display. ReceiveReward re-checks that state on the
  * current FrontEndUserData manager. It then adds the currency, marks the reward received, and
  * writes the manager back through UserCustomDataSetter between BeginSet and EndSet. Finally it
- * shows a chip or gold celebration.
+ * shows a chip or gold celebration. The row is redrawn from that manager as soon as the reward is
+ * marked, or when there turns out to be nothing to claim, so it never waits for the next
+ * Initialize to show its real state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,21 +29,23 @@
 
     private AchievementConfig configData;
 
+    // Locked shows the mask and progress; Claimable (unlocked and unclaimed) shows the claim
+    // button; Completed (unlocked and claimed) shows the complete mark.
+    private enum RowState
+    {
+        Locked,
+        Claimable,
+        Completed
+    }
+
     private bool received;
 
 
     public void Initialize(AchievementConfig configData, AchievementManager mgr)
     {
-        bool unlocked = mgr.IsAchievementUnlocked(configData.id);
-        bool rewardReceived = mgr.IsAchievementRewardReceived(configData.id);
-
-        // Three states: locked shows the mask and progress; unlocked and unclaimed shows the claim
-        // button; unlocked and claimed shows the complete mark.
-        mask.SetActive(!unlocked);
-        completeMark.SetActive(unlocked && rewardReceived);
-        receiveRewardButton.SetActive(unlocked && !rewardReceived);
-        progress.enabled = !unlocked;
-        progress.text = mgr.GetAchievementProgression(configData.id).ToString();
+        // Assigned first because ShowRowState reads the achievement id from the field.
+        this.configData = configData;
+        ShowRowState(mgr);
         nameText.text = configData.displayName;
         condition.text = RuntimeGameConfigs.instance.text.GetText(configData.textID);
         // A gold value of zero means the reward is shown as chips. For example, gold 0 and chip
@@ -49,7 +53,6 @@
         reward.text = configData.gold == 0 ? configData.chip.ToString() : configData.gold.ToString();
         achievementImage.sprite = achievementIcons.GetSpriteByName(configData.imageName);
         rewardCurrencyIcon.sprite = configData.gold == 0 ? chipSpr : goldSpr;
-        this.configData = configData;
         // Reset on every Initialize because the scroller reuses cell views for different
         // achievements.
         received = false;
@@ -68,11 +71,14 @@
         GameSound.Play(default(GameSoundType));
         var mgr = FrontEndUserData.achievementManager;
 
-        if (mgr.IsAchievementUnlocked(configData.id) && !mgr.IsAchievementRewardReceived(configData.id))
+        if (GetRowState(mgr) == RowState.Claimable)
         {
             GameMoney reward = new GameMoney(configData.chip, configData.gold);
             GameCurrency.GetInstance().AddCurrency(reward);
             mgr.SetAchievementRewardReceived(configData.id);
+            // Redrawn before saving and celebrating, so the row is right even if one of them
+            // throws.
+            ShowRowState(mgr);
 
             // Persists the updated manager to the player's custom data so the received flag
             // survives.
@@ -94,5 +100,32 @@
                 throw new System.Exception("Not support multiple money type.");
             }
         }
+        else
+        {
+            // The row was drawn from older data than the current manager holds.
+            ShowRowState(mgr);
+        }
+    }
+
+    private RowState GetRowState(AchievementManager mgr)
+    {
+        if (!mgr.IsAchievementUnlocked(configData.id))
+        {
+            return RowState.Locked;
+        }
+
+        return mgr.IsAchievementRewardReceived(configData.id) ? RowState.Completed : RowState.Claimable;
+    }
+
+    // Draws only what depends on the manager; the rest of the row is fixed by its config.
+    private void ShowRowState(AchievementManager mgr)
+    {
+        RowState state = GetRowState(mgr);
+
+        mask.SetActive(state == RowState.Locked);
+        completeMark.SetActive(state == RowState.Completed);
+        receiveRewardButton.SetActive(state == RowState.Claimable);
+        progress.enabled = state == RowState.Locked;
+        progress.text = mgr.GetAchievementProgression(configData.id).ToString();
     }
 }
